When a page field has two items that refer to the same cache item, the page filter takes only the later one into account. If the selected page item is the earlier of the two, every record with that value is dropped and the pivot table comes out without its data. The same happens when a visible item is followed by a hidden or missing one for the same value. Whether a record is counted should not depend on the order of the field's items: it should pass whenever any item for its value is shown and matches the selected page, if there is one. Fields without shared cache items must give the results they give today.

The page filter decides for each cache record whether it goes on to the next dimension. It does so through a dictionary from cache item to pivot item, filled once in the constructor from `pageField.PivotItems`. The fill uses the indexer, so when two pivot items have the same cache item the second assignment replaces the first. The comment there says so openly: the later one wins. From then on the earlier pivot item does not exist as far as the filter is concerned.

That loss matters because the checks in `Add` are about the pivot item, not the cache item. `Hidden`, `Missing` and the comparison with `CurrentPageItem` are all asked of whichever pivot item survived. The comparison is the worst case: `CurrentPageItem` may well be the item that was overwritten, and then no record can ever equal it, so the selected page yields nothing at all.

Take a page field with items A and B, both visible and both pointing at the cache item for "North", in that order, with A selected. Under the present lines the dictionary holds only "North" to B. A record for "North" finds B, B is neither hidden nor missing, but `CurrentPageItem` is A and differs from B, so the record is dropped. Under the new lines the entry for "North" holds both A and B, A satisfies every check, and the record reaches `nextDimension.Add`. With B selected the record passes both before and after, which shows that the present result hangs only on item order.

A second input has no page selected, A visible and B missing. Today B decides and the record is ignored, although A stands for the same value and is perfectly usable. Swap the two items and today the record passes. With the new lines it passes in both orders, because one shown item is enough.

The rule I settle on is that a record passes if at least one of the items for its value passes all the checks by itself. It is important that the checks are made on a single item and not spread over the group: if A is selected but hidden and B is visible but not selected, neither item qualifies alone and the record must still be dropped. So the three conditions move together into `IsShown`, and `IsAnyShown` only walks the items and asks that question of each one.

The obvious smaller fix would be to let the first item win. That merely turns the fault around, since then a selected B would lose its records. Preferring the selected item while filling the dictionary would cover the page selection but not the visible and missing pair, and it would fix the choice at construction time, whereas `Add` reads `CurrentPageItem`, `Hidden` and `Missing` afresh for each record. Keeping all the items and deciding in `Add` leaves that timing as it is, so I change the dictionary's value to a list.

There is one case where a judgement is needed: no page selected, A visible and B hidden by choice. Today the later item settles it. I let the visible one count, so a value is filtered out only when none of its items is shown. This also means the change can only let more records through: wherever the later item passes today, it still passes as a member of the list. For a value with a single item the list has one entry and the outcome is exactly that of the present conditions.

The rest of the contract stays put. The calculator builds this dimension inside a factory lambda from the context, the page field and the next factory, and the constructor keeps those parameters. An empty value or one that has no item is still ignored. The cost is one small list per distinct cache item, and since nearly every list probably has a single entry, the walk in `Add` is negligible; `TryGetValue` also replaces the present pair of lookups. The class comment speaks of a record's single item, so it has to be reworded as well.

Tests should pin down two items on one cache item in both orders: with the first selected, with the second selected, and with no selection while one of them is hidden or missing. One more should hold a selected hidden item beside an unselected visible one and expect nothing to pass. A plain field with distinct cache items, with and without a selected page, guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Filters cache records by one page field before passing them to the next dimension in the chain.
- * A record passes only if its item for the page field is known, neither hidden nor missing, and
- * equal to the selected page item when one is set. The page field adds no level of its own to
+ * A record passes only if its value for the page field is known and at least one of the items that
+ * stand for that value is neither hidden nor missing and, when a page item is selected, is that
+ * very item. Several items may share one cache item; their order makes no difference.
+ * The page field adds no level of its own to
  * vectors: values and vector builders come straight from the next dimension. Only a field lookup
  * for this page field stops here.
  */
@@ -16,7 +18,7 @@
         private readonly PivotTableContext pivotTableContext;
         private readonly PivotField pageField;
         private readonly IDimension nextDimension;
-        private readonly IDictionary<PivotCacheItem, PivotItem> cacheItemToItem = new Dictionary<PivotCacheItem, PivotItem>();
+        private readonly IDictionary<PivotCacheItem, List<PivotItem>> cacheItemToItems = new Dictionary<PivotCacheItem, List<PivotItem>>();
 
         public PageFilterDimension(PivotTableContext pivotTableContext, PivotField pageField,
             Func<IDimension> nextDimensionFactory)
@@ -30,8 +32,8 @@
 
             foreach (var item in this.pageField.PivotItems)
             {
-                // If two items share a cache item, the later one wins.
-                this.cacheItemToItem[item.CacheItem] = item;
+                // Items that share a cache item are all kept, any of them can let a record pass.
+                this.RegisterItem(item);
             }
         }
 
@@ -39,15 +41,11 @@
         {
             var item = pivotTableContext.PivotCacheItemProvider.GetItem(record, this.pageField.CacheField);
             // Records whose value is empty or not among the field's items are dropped.
-            if (item == null || !this.cacheItemToItem.ContainsKey(item))
+            if (item == null || !this.cacheItemToItems.TryGetValue(item, out var pivotItems))
                 // Ignore
                 return;
 
-            var pivotItem = this.cacheItemToItem[item];
-            if (pivotItem.Hidden || pivotItem.Missing)
-                return;
-
-            if (this.pageField.CurrentPageItem != null && this.pageField.CurrentPageItem != pivotItem)
+            if (!this.IsAnyShown(pivotItems))
                 return;
 
             this.nextDimension.Add(record);
@@ -79,5 +77,36 @@
                 return this;
             return this.nextDimension.FindDimensionMatchingField(pivotField, vector);
         }
+
+        private void RegisterItem(PivotItem item)
+        {
+            if (!this.cacheItemToItems.TryGetValue(item.CacheItem, out var sharingItems))
+            {
+                sharingItems = new List<PivotItem>();
+                this.cacheItemToItems.Add(item.CacheItem, sharingItems);
+            }
+
+            sharingItems.Add(item);
+        }
+
+        private bool IsAnyShown(List<PivotItem> pivotItems)
+        {
+            foreach (var pivotItem in pivotItems)
+            {
+                if (this.IsShown(pivotItem))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // All conditions must hold for the same item, not be spread over items sharing a cache item.
+        private bool IsShown(PivotItem pivotItem)
+        {
+            if (pivotItem.Hidden || pivotItem.Missing)
+                return false;
+
+            return this.pageField.CurrentPageItem == null || this.pageField.CurrentPageItem == pivotItem;
+        }
     }
 }
